When a user closes a dialog with the window's own close button, the code that opened it hears nothing and cannot tell that the dialog was abandoned. Let callers opt in to being told, so they can react to a cancelled dialog. Existing calls must behave as before.

OpenDialog blocks on ShowDialog and then checks closedByViewModel. If that is true, it invokes onClosed with the result; if it is false, the method simply returns. The comment says as much: a window closed by its own close button calls nothing. A caller that wants to restore a selection or leave a page after an abandoned dialog therefore gets no signal from the method, although the method already knows which of the two endings occurred.

I don't want to call onClosed with null for a dismissed window. A view model can presumably raise OnClosed with null as a real result, so the two cases would blur, and callbacks that cast or use the result would suddenly run where they don't today. A separate onDismissed callback without arguments keeps the meanings apart. I put it on a three-argument overload and let the two-argument form delegate to it with null, so the existing signature stays. ShellViewModel and SportsSelectionViewModel both work with a RegionManager, and any calls they make to OpenDialog keep compiling and behaving as they do now.

Suppose the dialog's view model closes it with "saved". Today onClosed receives "saved", and it still does under either overload, while onDismissed stays silent. Now suppose the user clicks the close button. Today nothing is called; with the new overload onDismissed runs once, after ShowDialog has returned, and onClosed does not run. Through the two-argument form, onDismissed is null and the null-conditional call does nothing, so the old silence remains.

Hanging the new call on the else of the existing check makes the two callbacks mutually exclusive, and it covers any closing without a view model result, not just the button. Either callback may be null. Tests should pin down that each ending calls only its own callback, that a null result from the view model still counts as closed rather than dismissed, and that the two-argument form stays silent on dismissal. They probably need an STA thread, since a real Window is created.

@@ -48,6 +48,17 @@
         /// </summary>
         public void OpenDialog<TView>(object parameter, Action<object> onClosed) where TView : IDialogView
         {
+            OpenDialog<TView>(parameter, onClosed, null);
+        }
+
+        /// <summary>
+        /// Blocks until the dialog closes, then calls one of the two callbacks: onClosed with the
+        /// result the view model raised OnClosed with, or onDismissed when the window was closed
+        /// without the view model, as by its own close button. Either may be null.
+        /// </summary>
+        public void OpenDialog<TView>(object parameter, Action<object> onClosed, Action onDismissed)
+            where TView : IDialogView
+        {
             var view = scope.Resolve<TView>();
             var window = new Window
             {
@@ -71,6 +82,8 @@
 
             if (closedByViewModel)
                 onClosed?.Invoke(result);
+            else
+                onDismissed?.Invoke();
         }
     }
 }
